Filling a Word document from a list of phrases gives no sign when a phrase matches nothing. ReplaceTextByTokens ignores a mistyped token, and ReplaceTextAtBookmarks does the same when every instance is replaced, so a half-filled document looks finished. Callers of these two methods should be able to ask how many replacements each phrase name received, with zero for names that matched nothing and a running total for repeated names. ReplaceBookmarkText should likewise tell its caller how many bookmarks it set. Existing calls, returned documents and the missing-bookmark exception must stay as they are.

Both batch methods take an array of phrases and work through it one at a time. In ReplaceTextByTokens each phrase goes to doc.Range.Replace with its name as the search text, and whatever that call returns is dropped. In ReplaceTextAtBookmarks each phrase goes to ReplaceBookmarkText, which returns void. Neither loop keeps any record of whether a phrase did anything, so the caller gets document bytes and no way to judge them.

The silence is uneven on the bookmark side. With everyInstance false, ReplaceBookmarkText looks up one bookmark and throws a LoggedException when it is null. With everyInstance true it filters the bookmarks into an array and loops over it, and an empty array simply means the loop body never runs. The same mistyped name is therefore a hard failure in one mode and invisible in the other.

Take a document that contains {Client} twice, and two phrases named {Client} and {Cleint}. Today ReplaceTextByTokens replaces both occurrences of the first, finds nothing for the second, and returns bytes as if all went well. With the counts in place the bytes are the same, and a caller who hands in an empty dictionary finds 2 under {Client} and 0 under {Cleint}. The zero is the useful part, so I record every phrase that is processed and not only the successful ones.

For bookmarks, suppose the document has one bookmark Total and the phrases are Total and Totl. With everyInstance true the present code sets the first and skips the second without a word; the new code does the same and reports 1 and 0. With everyInstance false the second phrase still throws "Bookmark 'Totl' not found in document", exactly as now. I considered turning that exception into a zero whenever counts are requested, but asking for information should not change what counts as a failure.

Making an unmatched phrase throw everywhere would be simpler, yet it would break callers who rightly pass more phrases than a given template uses. The program's own step for inserting text calls both batch methods with just the contents, the phrases and one flag, and it probably relies on extra phrases being harmless. So the information has to be something a caller opts into, and the decision about what to do with a zero stays with that caller.

I use an optional dictionary as the last parameter, defaulting to null. The return value is already the document, and every current call uses it that way, so changing the return type is out. An out parameter cannot be optional, which would mean a second version of each method. A plain list of unmatched names would be smaller, but it loses the difference between one hit and twenty, and it handles repeated names badly.

Repeated names are the case that needs care. If two phrases are both named {Client}, the first one consumes every occurrence and the second normally finds none. Storing the latest count would leave 0 under a name that was in fact replaced, which is a false alarm. Adding to the value already there gives 2 plus 0, so the total stays right. The same rule lets a caller reuse one dictionary over several documents and read totals, or pass a fresh one to get figures for a single call.

A count describes what happens at the phrase's turn. The existing comment beside the token replacement says that text inserted by one phrase can be matched by a later one, and such a match counts for the later phrase because a replacement really is made. With matchCase false, the key is still the name as the phrase spells it. Two spellings of one token are two keys unless the caller supplies a dictionary with a case-insensitive comparer, and that choice belongs to the caller.

ReplaceBookmarkText has to report its own number, since only it knows how many bookmarks it touched. I change it from void to int: the array length in the every-instance branch, and 1 after the single bookmark is set. A call written as a statement still compiles and can ignore the result. It is a public method, so a use as a delegate without a return value would have to be checked, but I think that is unlikely.

The adding lives in one small private helper that both loops call. It returns at once when no dictionary is given, so existing callers take the same path through the document work as before. TryGetValue leaves zero behind for an unknown name, which means the first entry and later ones need no separate handling. The collection types involved come from a namespace the file already uses.

One limit belongs in the parameter descriptions. If a phrase fails partway, the exception leaves the method and no document comes back, but the dictionary keeps the counts of the phrases before it. I could gather counts separately and copy them over at the end, but a caller who catches the exception may find the partial figures helpful. I prefer to state plainly that they cover only the phrases already processed.

Tests should pin the token example with 2 and 0, the same name in two phrases giving the total instead of zero, and the bookmark case with everyInstance true giving 1 and 0. Another should confirm that everyInstance false still throws for a missing bookmark even when a dictionary is supplied. Finally, a call without the dictionary should produce a document with the same text as one made with it, because the counting must never influence the replacement.

@@ -361,8 +361,19 @@
             return doc;
         }
 
-        //Static method to replace a bookmark's value, the file is a document that has bookmarks already constructed, and the replace with text is the text to replace the bookmark area with
-        public static byte[] ReplaceTextAtBookmarks(byte[] fileContents, DocumentPhrase[] phrases, bool everyInstance)
+        /// <summary>
+        /// Method to replace the text of several bookmarks that are already constructed in the document
+        /// </summary>
+        /// <param name="fileContents">The document bytes that contain the bookmarks</param>
+        /// <param name="phrases">The bookmark names, each with the text to replace the bookmark area with</param>
+        /// <param name="everyInstance">True replaces every bookmark with the name and skips names that do not exist; false replaces a single one and throws when it does not exist</param>
+        /// <param name="replacementCounts">
+        /// Optional dictionary that receives the number of bookmarks set for each phrase name, zero
+        /// when there were none. Counts are added to values already present. If the method throws,
+        /// only the phrases processed before the failure are counted.
+        /// </param>
+        /// <returns>Returns the document in bytes with the bookmark text replaced</returns>
+        public static byte[] ReplaceTextAtBookmarks(byte[] fileContents, DocumentPhrase[] phrases, bool everyInstance, IDictionary<string, int> replacementCounts = null)
         {
             //Sanity check - Provided file cannot be null
             if (fileContents == null)
@@ -373,7 +384,9 @@
             Document doc = new Document(new MemoryStream(fileContents));
             foreach (DocumentPhrase curPhrase in phrases)
             {
-                ReplaceBookmarkText(doc, curPhrase.Name, curPhrase.Text, everyInstance);
+                int replacementCount = ReplaceBookmarkText(doc, curPhrase.Name, curPhrase.Text, everyInstance);
+
+                AddReplacementCount(replacementCounts, curPhrase.Name, replacementCount);
             }
             using (MemoryStream outputStream = new MemoryStream())
             {
@@ -402,7 +415,36 @@
             }
         }
 
-        public static void ReplaceBookmarkText(Document doc, string bookmarkName, string replaceWithText, bool everyInstance)
+        /// <summary>
+        /// Adds the replacements made for one phrase to the counts requested by the caller
+        /// </summary>
+        /// <param name="replacementCounts">The counts by phrase name, or null when the caller did not ask for them</param>
+        /// <param name="name">The name of the phrase that was processed</param>
+        /// <param name="count">The number of replacements made for the phrase, which can be zero</param>
+        private static void AddReplacementCount(IDictionary<string, int> replacementCounts, string name, int count)
+        {
+            //Counting is optional, so there is nothing to record without a dictionary
+            if (replacementCounts == null)
+                return;
+
+            // The same name can be used by several phrases. The counts are added up, because a
+            // repeated token finds nothing after the first phrase replaced it, and storing that
+            // zero would make the name look unmatched.
+            int previousCount;
+            replacementCounts.TryGetValue(name, out previousCount);
+
+            replacementCounts[name] = previousCount + count;
+        }
+
+        /// <summary>
+        /// Method to replace the text of the bookmarks with a specific name in an open document
+        /// </summary>
+        /// <param name="doc">The document to change</param>
+        /// <param name="bookmarkName">The name of the bookmark</param>
+        /// <param name="replaceWithText">The text to replace the bookmark area with</param>
+        /// <param name="everyInstance">True replaces every bookmark with the name; false replaces a single one and throws when it does not exist</param>
+        /// <returns>Returns the number of bookmarks that were set</returns>
+        public static int ReplaceBookmarkText(Document doc, string bookmarkName, string replaceWithText, bool everyInstance)
         {
             if (everyInstance)
             {
@@ -415,6 +457,9 @@
                 {
                     bookmark.Text = replaceWithText;
                 }
+
+                // Zero when no bookmark has the name, which is not an error in this mode.
+                return bookmarks.Length;
             }
             else
             {
@@ -426,6 +471,8 @@
                     throw new LoggedException("Bookmark '" + bookmarkName + "' not found in document");
 
                 bookmark.Text = replaceWithText;
+
+                return 1;
             }
         }
 
@@ -506,8 +553,13 @@
         /// <param name="documentContents">The document bytes to replace the text in</param>
         /// <param name="phrases">The text to search for in the document (tokens)</param>
         /// <param name="matchCase">Optional parameter defaulted to true - determines if the process will match the case of the token</param>
+        /// <param name="replacementCounts">
+        /// Optional dictionary that receives the number of replacements made for each phrase name,
+        /// zero when the token was not found. Counts are added to values already present. If the
+        /// method throws, only the phrases processed before the failure are counted.
+        /// </param>
         /// <returns>Returns the document in bytes with the tokens replaced</returns>
-        public static byte[] ReplaceTextByTokens(byte[] documentContents, DocumentPhrase[] phrases, bool matchCase = true)
+        public static byte[] ReplaceTextByTokens(byte[] documentContents, DocumentPhrase[] phrases, bool matchCase = true, IDictionary<string, int> replacementCounts = null)
         {
             try {
                 //Sets the License for Aspose.Words
@@ -534,7 +586,9 @@
 
                     // Phrases run in array order against the document as already changed, so text
                     // inserted by one phrase can be matched by a later one.
-                    doc.Range.Replace(curPhrase.Name, replaceText, findReplaceOptions);
+                    int replacementCount = doc.Range.Replace(curPhrase.Name, replaceText, findReplaceOptions);
+
+                    AddReplacementCount(replacementCounts, curPhrase.Name, replacementCount);
                 }
 
                 using (MemoryStream outputStream = new MemoryStream())
